The AI trigger demo sizes its sample buffer from the requested sample count, before the device reports the count it actually uses. It then always prints 400 values grouped by channel, even when fewer or none were read. If the device reports a larger count, the buffer read can overrun the array. If it reports a smaller count, zeros are printed as if they were samples. A stopped scan also prints a table of zeros. The buffer and printout should follow the read-back settings and show only data that was really read.

The program sets up the scan with HS_SetAIScanParam and then calls HS_GetAIScanParam with ref arguments, so channel, targetcnt and the other settings are overwritten with what the device reports. The comment on that call says everything after it uses those values. The sample array `values` breaks that rule. It is created a few lines earlier as `new float[targetcnt]`, while targetcnt still holds the requested 4000. Later, HS_GetAIBuffer is asked for the read-back targetcnt into that array.

If the device reports the requested settings unchanged, nothing goes wrong. If it reports a different count, the array and the count disagree. A larger reported count means the native call is told to fill more floats than the managed array holds, which probably writes past it. A smaller count means the tail of the array stays zero.

The printout makes this worse. It runs a fixed `i < 400` loop and splits rows with `i % channel == channel - 1`. With a reported targetcnt of 200, the array still has 4000 entries, so the loop prints the 200 read samples followed by 200 zeros. That looks like real data.

If targetcnt were ever smaller than 400 and the array were sized correctly, indexing would throw instead. The read-back channel also feeds the modulo directly. A reported channel of 0 would cause a division by zero there. A negative value makes no sense as a column count.

The stopped-scan path has a related gap. When isStop is set, the loop prints the error code, stops the scan and breaks without calling HS_GetAIBuffer. The comment there even says values keeps its zero defaults. The print loop runs anyway and shows 100 rows of 0.0000 right after an error code, as if the scan had produced them.

My fix has four parts:
- Move the allocation of `values` to just after HS_GetAIScanParam, so the array length always equals the count passed to HS_GetAIBuffer.
- Introduce a local `gotData` flag. It is set only after HS_GetAIBuffer has been called in the ScanEnd branch.
- Guard the printout on that flag. When no data was read, print one short line saying so instead of a zero table.
- Limit the printed count to the smaller of 400 and targetcnt, and split rows by a column count taken from channel, falling back to 1 when channel is not positive.

I considered simply resizing the array after the read-back, or clamping targetcnt to the array length. Clamping would quietly read fewer samples than the scan was set up for. Resizing is what moving the allocation achieves anyway, with less code. I also considered checking HS_GetAIBuffer's result. The program never uses a return value from that call, and I don't want to assume its signature, so the flag marks only that the read was attempted after ScanEnd with enough reads.

Another edge case: a printed count that is not a multiple of the column count leaves the last row ending in a comma with no line break. The following "Total reads" line starts with "\n", so the output would still break. But the row would end in a dangling comma, and the blank line the default case shows would be lost. So I close an incomplete row with "\r\n". In the default case, 400 is a multiple of 4 and nothing changes.

Worked examples:
- The device echoes channel 4 and targetcnt 4000 and the scan ends normally. Before and after, the output is 400 values in 100 rows of four.
- The device reports targetcnt 200. Today the program prints 200 samples and 200 zeros. With the change it allocates 200 floats, prints 200 values in 50 rows, and prints no zeros.
- The device reports channel 3 and targetcnt 4000. The change prints 400 values in 133 full rows plus one value, followed by a line break.
- The isStop bit fires. Today the program prints the error code and then 100 rows of zeros. With the change it prints the error code and the no-data line.

The comment above the print loop hard-codes channel 4 and 100 rows, so it must be rewritten. The isStop comment about values keeping its zero defaults becomes misleading and needs the same treatment. The header comment's claim that the first 400 buffered values are printed also needs softening. The comment on HS_GetAIScanParam stays accurate and in fact becomes true for the buffer as well.

A test for this, probably against a stubbed device layer, should pin down three things:
- The array passed to HS_GetAIBuffer has exactly the read-back targetcnt elements.
- The number of printed values is the smaller of 400 and targetcnt, with a line break after every column-count values and after a trailing partial row.
- An isStop result prints no sample rows at all.

A reported channel of 0 should print one value per row rather than throw.

@@ -4,7 +4,8 @@
  * HS_Device_Create is passed to every later device call and is released at the end. Scan
  * parameters are written, then read back into the same local variables, and those read-back values
  * drive the trigger setup, the console report and the printout. Progress is polled from the buffer
- * status until the scan stops or ends, and then the first 400 buffered values are printed as rows.
+ * status until the scan stops or ends, and then up to the first 400 values read from the buffer are
+ * printed as rows; nothing is printed if the scan stopped before its buffer was read.
  */
 using System;
 using System.IO;
@@ -86,14 +87,18 @@
             float[] UpperArray = new float[]{ 2, 2, 2, 2 };
             float[] LowerArray = new float[] { 1.5f, 1.5f, 1.5f, 1.5f };
 
-            float[] values = new float[targetcnt];
-
             string path = Directory.GetCurrentDirectory();
             HSDAQNet.HSIO.HS_SetAIScanParam(handle, channel, gain, mode, samplerate, targetcnt, mask, ClockSource);
             Thread.Sleep(10);
             // Overwrites channel, gain, mode, samplerate, targetcnt, mask and ClockSource with the
             // settings the device reports, so everything after this line uses those values.
             HSDAQNet.HSIO.HS_GetAIScanParam(handle, ref channel, ref gain, ref mode, ref samplerate, ref targetcnt, ref mask, ref ClockSource);
+
+            // The buffer is sized from the read-back targetcnt, the same count later passed to
+            // HS_GetAIBuffer, so the read never goes past the end of the array.
+            float[] values = new float[targetcnt];
+            // Set only once HS_GetAIBuffer has filled values, so a stopped scan prints no samples.
+            bool gotData = false;
 
             ok = HSDAQNet.HSIO.HS_SetAIAnalogTriggerParam(handle, TriggerMode, EnableArray, UpperArray, LowerArray, channel, ProTime, HoldTime, 0); 
 
@@ -115,7 +120,8 @@
                 if (ok)
                 {
                     // A set isStop bit ends polling early and prints the last error code;
-                    // HS_GetAIBuffer is then never called, so values keeps its zero defaults.
+                    // HS_GetAIBuffer is then never called, so gotData stays false and the
+                    // zero-filled values are not printed.
                     if ((iStatus & (UInt16)(HSDAQMode.Enums.iStatus.isStop)) == (UInt16)(HSDAQMode.Enums.iStatus.isStop))
                     {
                         Console.WriteLine("Error code 0x" + HSDAQNet.ErrHandling.GetLastError().ToString("x8"));
@@ -134,23 +140,39 @@
                 if ((iTotalReads >= targetcnt) && ((iStatus & (UInt16)(HSDAQMode.Enums.iStatus.ScanEnd)) == (UInt16)(HSDAQMode.Enums.iStatus.ScanEnd)))
                 {
                     HSDAQNet.HSIO.HS_GetAIBuffer(handle, values, targetcnt);
+                    gotData = true;
                     HSDAQNet.HSIO.HS_StopAIScan(handle);
                     break;
                 }
             }
 
-            // Samples are interleaved by channel, so with channel at 4 every index where i % 4 is
-            // 3 ends a row, giving 100 rows of four values.
-            for (int i = 0; i < 400; i++)
+            // Samples are interleaved by channel, so every index where i % columns is columns - 1
+            // ends a row. At most 400 values are printed, and never more than targetcnt, the number
+            // actually read; a channel count that is not positive prints one value per row.
+            if (gotData)
             {
-                if ((i % channel) == channel - 1)
+                int columns = (channel > 0) ? channel : 1;
+                int printcnt = (int)Math.Min((UInt32)400, targetcnt);
+                for (int i = 0; i < printcnt; i++)
                 {
-                    Console.Write(values[i].ToString("F4") + "\r\n");
+                    if ((i % columns) == columns - 1)
+                    {
+                        Console.Write(values[i].ToString("F4") + "\r\n");
+                    }
+                    else
+                    {
+                        Console.Write(values[i].ToString("F4") + ",");
+                    }
                 }
-                else
+                // Closes a last row that has fewer values than columns.
+                if ((printcnt % columns) != 0)
                 {
-                    Console.Write(values[i].ToString("F4") + ",");
+                    Console.Write("\r\n");
                 }
+            }
+            else
+            {
+                Console.WriteLine("No data was read from the AI buffer");
             }
 
             // Frees the device handle, which is not used after this.
